The demo sweep test only ever runs with one panel setup: five images, 350 apart. A sweep that ignored the image count or step size typed into the panel could still pass. Please have the demo sweep also run with a different image count, spacing and best focus, checking the images written and the position found each time. The other sweep tests should keep their current setup.

OpenForSweep takes only the best focus and always writes "5" into textBoxImageCount and "350" into textBoxStepSize. The demo test then expects exactly 5 FITS files and a best position between 950 and 1050. Those numbers agree only because both sides are constants. If the sweep had a built-in count of five and never read the panel, the test would pass just the same, so the link between the text box and the number of images is never really exercised.

I give OpenForSweep two optional parameters, the image count and the step size, defaulting to 5 and 350. A call such as OpenForSweep(900) still compiles and fills the panel with the same texts as now, so tests that pass only a best focus are unaffected. The alternative is to let the demo test overwrite the two text boxes after the helper returns, but that would set the same fields twice and leave the helper's comment misleading. Since the helper already owns the panel setup, the variation belongs there.

The demo test becomes a theory with two rows. The first is today's case: 5 images, 350 apart, best focus 1000. The second is 7 images, 250 apart, best focus 1200. From first image to last the sweeps span 1400 and 1500, so the second samples much the same stretch of travel more densely and should give the analyser enough to fit. I keep the spans close on purpose, because a much wider sweep could probably run into the focuser's limits, and a much narrower one could miss the best focus.

The best focus has to differ between the rows as well. LastAutoFocusBestPositionMicrons is read from ClassServer itself rather than from the form, so a value can outlive one case and be seen by the next. With 1000 in both rows, a second sweep that never stored its result could pass on the first one's number. With 1000 and 1200 the accepted ranges are 950 to 1050 and 1150 to 1250, which do not overlap, so a leftover 1000 fails the second row. The margin of 50 either way is the one the test already allows.

For the first row the checks come out exactly as they do now: 5 files and a result from 950 to 1050. With today's helper, asking for seven images is not possible at all; with the new one the panel reads "7" and "250", and the test demands 7 files matching *FOCUS*.fit, so a count stuck at five fails at that assertion. The step size is covered less directly: it reaches the panel and the sweep must still find the focus with it, but no assertion measures the distance between images. The cost is one more full sweep per run, which seems fair for covering settings a user is expected to change.

@@ -40,17 +40,21 @@
 			Assert.True(WaitFor(() => Channel(form, PortNumber.Focuser1, EFAChannel.Focuser).gotoIsOver() && Math.Abs(Focus(form) - position) < 1, 30000), "focuser at " + position);
 		}
 
-		static Form1 OpenForSweep(double best)
-		{
-			// Set before the form opens and connects. The panel is then set for five 1 s images
-			// 350 apart, with demo mode off.
+		/// <summary>
+		/// Opens the connected form with the camera's best focus at the given position and the
+		/// panel ready for a sweep, by default of five images 350 apart.
+		/// </summary>
+		static Form1 OpenForSweep(double best, int images = 5, int stepSize = 350)
+		{
+			// Set before the form opens and connects. The panel is then set for 1 s images in the
+			// given number and spacing, with demo mode off.
 			Environment.SetEnvironmentVariable("CAMERA_BEST_FOCUS", best.ToString());
 			var form = OpenConnected();
 			var panel = Panel(form);
 			Get<CheckBox>(panel, "checkBoxAutoFocusDemo").Checked = false;
 			Get<TextBox>(panel, "textBoxExposure").Text = "1";
-			Get<TextBox>(panel, "textBoxImageCount").Text = "5";
-			Get<TextBox>(panel, "textBoxStepSize").Text = "350";
+			Get<TextBox>(panel, "textBoxImageCount").Text = images.ToString();
+			Get<TextBox>(panel, "textBoxStepSize").Text = stepSize.ToString();
 			return form;
 		}
 
@@ -114,11 +118,15 @@
 			owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(owner, value);
 		}
 
-		[Fact]
-		public void DemoSweepAnalysesTheImagesOfTheDemoFolder()
+		// The best focus differs between the cases by more than the accepted error, because the
+		// last result is static and one case's value must not satisfy the next.
+		[Theory]
+		[InlineData(5, 350, 1000.0)]
+		[InlineData(7, 250, 1200.0)]
+		public void DemoSweepAnalysesTheImagesOfTheDemoFolder(int images, int stepSize, double best)
 		{
 			using (new StandIn(Link1))
-			using (var form = OpenForSweep(1000))
+			using (var form = OpenForSweep(best, images, stepSize))
 			{
 				string demo = (Home + @"\Observing\AutoFocusDemo").Replace('\\', '/');
 				// The demo output folder is removed first, so the file count below sees only this
@@ -129,11 +137,11 @@
 				Assert.True(form.cStatus.AutoFocusDemo);
 				Click(Panel(form), "buttonScriptsFocusStart");
 				Assert.True(WaitFor(() => Status(form).Contains("Best Focus = "), 120000), Status(form));
-				// Five files, one per image, matching the count of 5 set in OpenForSweep.
-				Assert.Equal(5, Directory.GetFiles(demo, "*FOCUS*.fit").Length);
+				// One file per image, so the count typed into the panel is the count taken.
+				Assert.Equal(images, Directory.GetFiles(demo, "*FOCUS*.fit").Length);
 				Assert.True(File.Exists(demo + "/FocusResults.txt"));
-				// The result must fall within 50 of the 1000 set for this test.
-				Assert.InRange(ClassServer.LastAutoFocusBestPositionMicrons, 950, 1050);
+				// The result must fall within 50 of the best focus set for this case.
+				Assert.InRange(ClassServer.LastAutoFocusBestPositionMicrons, best - 50, best + 50);
 				Assert.True(WaitFor(() => !Panel(form).AutoFocusBusyBool, 30000));
 				// Turned off again because cStatus.AutoFocusDemo follows this checkbox.
 				Get<CheckBox>(Panel(form), "checkBoxAutoFocusDemo").Checked = false;
